Every chasing test in the enemy suite places the enemy on the player's right, or at one corner for the ghost, so only one direction of each behaviour is ever checked. A zombie or archer that always moved or shot left would pass, and so would a drone that always turned to 180. None of the tests moves the player across an enemy either. The suite should check the chase, the facing and the shooting from both sides, and the ghost from all four corners. It should also check that zombies, archers and drones turn around when the player crosses to their other side.

Each chasing fact builds its enemy with `Chaser<T>(NearPlayer(5, 0))` or `Drone(NearPlayer(5, 2))`. The ghost is the exception and starts at `NearPlayer(4, 3)`. The direction checks are then written for that one layout. The zombie and the archer assert `Velocity(...).x < 0`. The arrow is expected at exactly `new Vector2(-5, 0)`. The drone is expected at a y angle of 180 with `shot.x < -1.9f`. A component that hard-coded "move left" or "face left" would satisfy every one of these. The sign checks only mean something once the enemy is tried from the other side as well.

The boss has the same gap. `Boss(new Vector3(2, 1, 0))` always puts it to the player's upper right before the melee and ranged checks run. `PlayerProjectileHurtsEnemiesAndTheBoss` always places the drone at `NearPlayer(5, 2)`. That fact asserts damage and not direction. Even so, a hit that only registered from one side would slip through.

I turn these facts into xUnit theories with the offset as a parameter. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new dependency is needed. Each theory keeps its old layout as one of its data rows, and for that row the assertions stay as strong as they are now. A separate copy of each test for the left side would duplicate about fifteen lines per enemy. It would also let the two copies drift apart.

The direction checks must read the same for both sides, so I add a small static helper, `Toward(side)`, which returns `-Mathf.Sign(side)`. It gives the sign of an x velocity that points from an enemy at that offset back at the player. The zombie check becomes `Velocity(zombie).x * Toward(side) > 0`. For side 5 this is `vx * -1 > 0`, which is exactly the old `vx < 0`. For side -5 it becomes `vx > 0`. I avoid writing `Mathf.Sign(vx) == Toward(side)`. `Mathf.Sign(0)` returns 1, so a zombie standing still on the left row would pass. The product form rejects a zero velocity on both rows, just as the old strict comparison did.

The archer's arrow is expected at `new Vector2(5 * Toward(side), 0)`. For side 5 that is (-5, 0), the same value the fact checks today. For side -5 it is (5, 0). The archer's own chase check uses the same product form as the zombie's. The archer setup is three lines: create an "Arrow" object, give it a Rigidbody2D, and pass it through `Host.Prefab` into `arrowPrefab` with jumping turned off. The theory and a new crossing fact both need those lines, so I move them into an `Archer(side)` helper next to `Boss`. I also add an `ArrowVelocities()` helper that collects the velocities of the active "Arrow(Clone)" bodies. The theory's local `Arrows()` counter stays as it is, so the three count assertions keep their wording and values.

For the drone, the facing check becomes `side > 0 ? 180 : 0`. From the right the drone must turn to 180, as it does now. From the left it must keep its unrotated angle of 0. The shot check becomes `shot.x * Toward(side) > 1.9f`. For side 5 that is `-shot.x > 1.9`, the same as `shot.x < -1.9f`. For side -5 it asks for `shot.x > 1.9`. The height check against `_player.transform.position.y + 2` does not depend on the side and stays unchanged. So do the trigger counts and the check that the drone stays still after it dies. I rewrite the comment about the 180 angle, because it now has to explain both values.

The ghost theory runs from (4, 3), (-4, 3), (4, -3) and (-4, -3). The distance is 5 in every case, so the expected drop of 0.8 over ten steps applies to all four rows. The fact's name says the ghost flies straight at its target, but today only the shrinking distance is measured. A ghost that curved in would still pass. I record the vector from the ghost to the player before and after the ten steps. I then require the angle between the two vectors to be under one degree. The existing `Assert.Equal(before - 0.8f, ..., 3)` stays exactly as written.

For the boss, the theory runs with offsets 2 and -2 on x and keeps y at 1. The melee check compares `Vector3.Distance` against 2.2, and the ranged check builds the expected velocity from the real positions. Both already hold for either side, so only the setup needs the parameter. In the projectile-damage theory only the drone changes sides. The boss stays at `new Vector3(20, 0, 0)`, because that spot is known to keep it out of the drone's way. Moving it to -20 could put it inside level geometry I cannot vouch for.

The theories cover a fixed layout on each side. They still never check that an enemy reacts when the player changes sides during a run, and that is the case that catches a direction computed once and cached. I add three facts for it. `ZombieTurnsAroundWhenThePlayerCrossesOver` lets the zombie start chasing leftwards. It then puts the player 5 to the zombie's right and, one step later, expects a positive x velocity. The existing fact shows that the zombie's y velocity responds within one `Host.Step()` after a move, so one step is a fair wait here.

`ArcherShootsTowardAPlayerWhoCrossesOver` fires the first arrow at (-5, 0) as the theory does. It then moves the player to the archer's right and waits 1.3 s. The timing comes from the existing counts: one arrow after 1.2 s and a second one by 1.3 s. The first arrow may still be alive then, so `GameObject.Find` could return either arrow. The fact therefore asserts that (5, 0) is among `ArrowVelocities()` rather than reading a single clone.

`DroneTurnsToFaceAPlayerWhoCrossesUnderIt` checks the drone's angle of 180 after 2.1 s. It then moves the player to 5 right of the drone and 2 below it, keeping the vertical gap the drone had at the start. It waits 1.25 s, the interval the existing fact uses between two attack triggers, and expects an angle of 0.

The header comment says the facts place each enemy near the player. I widen it to theories and to both sides so that it stays true. The class summary's "jobs 24 to 33" is a label for the area the tests cover, not a count of them, so it stays.

Some edge cases need care. `Mathf.Sign` never returns 0, so `Toward` is -1 or 1 for every offset used here. No data row uses an offset of 0, and such a row would make no sense for a chaser. The int literals passed to `Assert.Equal` alongside float angles resolve the same way as today's `Assert.Equal(180, ...)`. All names that other code could rely on stay unchanged. The fact methods keep their names, and xUnit reports each data row under the method name with its arguments.

@@ -1,5 +1,6 @@
 /*
- * Xunit facts that place each enemy type near the player made by Level() and check its behaviour
+ * Xunit facts and theories that place each enemy type near the player made by Level(), on either
+ * side of it, and check its behaviour
  * through rigidbody velocities, animator triggers, clones found by name and health values. Chaser
  * puts a Rigidbody2D, a BoxCollider2D and the AI script on a new object tagged Enemy. Boss moves
  * the player to Scenes.Boss1Position, steps twice, then places the object tagged Boss1 relative to
@@ -33,6 +34,12 @@
     /// </summary>
     private Vector3 NearPlayer(float x, float y) => _player.transform.position + new Vector3(x, y, 0);
 
+    /// <summary>
+    /// The sign of an x velocity that points from an enemy placed at this x offset back at the
+    /// player: Toward(5) is -1 and Toward(-5) is 1.
+    /// </summary>
+    private static float Toward(float side) => -Mathf.Sign(side);
+
     private T Chaser<T>(Vector3 position) where T : AI
     {
         var enemy = new GameObject(typeof(T).Name) { tag = "Enemy" };
@@ -56,43 +63,78 @@
     }
 
     /// <summary>
-    /// Throws NullReferenceException when the object has no Rigidbody2D, because GetComponent then
-    /// gives null.
-    /// </summary>
-    private static Vector2 Velocity(Component component) => component.GetComponent<Rigidbody2D>().velocity;
-
-    [Fact]
-    public void ZombieChasesAndJumpsWhenStalledOrOnAPlayer()
-    {
-        var zombie = Chaser<ZombieAI>(NearPlayer(5, 0));
-        Seconds(1.1f);
-        // The zombie starts 5 to the right of the player, so chasing shows as a negative x
-        // velocity; its y velocity is expected to be 10, and 20 one step after it is put on the
-        // player's spot.
-        Assert.True(Velocity(zombie).x < 0);
-        Assert.Equal(10, Velocity(zombie).y);
-
-        zombie.transform.position = _player.transform.position;
-        Host.Step();
-        Assert.Equal(20, Velocity(zombie).y);
-    }
-
-    [Fact]
-    public void ArcherChasesThenShootsWithinRange()
-    {
-        var archer = Chaser<ArcherAI>(NearPlayer(5, 0));
+    /// An archer at this x offset from the player, with jumping off and an arrow prefab whose
+    /// clones are found by the name Arrow(Clone).
+    /// </summary>
+    private ArcherAI Archer(float side)
+    {
+        var archer = Chaser<ArcherAI>(NearPlayer(side, 0));
         var arrow = new GameObject("Arrow");
         arrow.AddComponent<Rigidbody2D>();
         Host.Set(archer, "arrowPrefab", Host.Prefab(arrow), "jumpEnabled", false);
-        Seconds(1.1f);
-        Assert.True(Velocity(archer).x < 0);
+        return archer;
+    }
+
+    /// <summary>
+    /// Velocities of the arrow clones still active; FindObjectsOfType skips inactive objects.
+    /// </summary>
+    private static Vector2[] ArrowVelocities() =>
+        Object.FindObjectsOfType<Rigidbody2D>().Where(body => body.gameObject.name == "Arrow(Clone)").Select(body => body.velocity).ToArray();
+
+    /// <summary>
+    /// Throws NullReferenceException when the object has no Rigidbody2D, because GetComponent then
+    /// gives null.
+    /// </summary>
+    private static Vector2 Velocity(Component component) => component.GetComponent<Rigidbody2D>().velocity;
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-5)]
+    public void ZombieChasesAndJumpsWhenStalledOrOnAPlayer(float side)
+    {
+        var zombie = Chaser<ZombieAI>(NearPlayer(side, 0));
+        Seconds(1.1f);
+        // The zombie starts 5 to one side of the player, so chasing shows as an x velocity with
+        // the sign of Toward(side), negative from the right and positive from the left; its y
+        // velocity is expected to be 10, and 20 one step after it is put on the player's spot.
+        Assert.True(Velocity(zombie).x * Toward(side) > 0);
+        Assert.Equal(10, Velocity(zombie).y);
+
+        zombie.transform.position = _player.transform.position;
+        Host.Step();
+        Assert.Equal(20, Velocity(zombie).y);
+    }
+
+    [Fact]
+    public void ZombieTurnsAroundWhenThePlayerCrossesOver()
+    {
+        var zombie = Chaser<ZombieAI>(NearPlayer(5, 0));
+        Seconds(1.1f);
+        Assert.True(Velocity(zombie).x < 0);
+
+        // With the player put 5 to the right of the zombie, the chase is expected to point right
+        // one step later.
+        _player.transform.position = zombie.transform.position + new Vector3(5, 0, 0);
+        Host.Step();
+        Assert.True(Velocity(zombie).x > 0);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-5)]
+    public void ArcherChasesThenShootsWithinRange(float side)
+    {
+        var archer = Archer(side);
+        Seconds(1.1f);
+        Assert.True(Velocity(archer).x * Toward(side) > 0);
         Assert.Null(GameObject.Find("Arrow(Clone)"));
 
         // With range 10, the player, who started 5 away, is within reach, so one step is expected
-        // to fire an arrow moving at (-5, 0).
+        // to fire an arrow moving at 5 toward the player: (-5, 0) from the right, (5, 0) from the
+        // left.
         archer.range = 10;
         Host.Step();
-        Assert.Equal(new Vector2(-5, 0), Velocity(GameObject.Find("Arrow(Clone)").transform));
+        Assert.Equal(new Vector2(5 * Toward(side), 0), Velocity(GameObject.Find("Arrow(Clone)").transform));
         // FindObjectsOfType skips inactive objects, so only arrows still active are counted.
         int Arrows() => Object.FindObjectsOfType<Rigidbody2D>().Count(body => body.gameObject.name == "Arrow(Clone)");
         // One arrow after 1.2 s, a second by 1.3 s, and only one left 0.8 s later, so the first is
@@ -106,15 +148,41 @@
     }
 
     [Fact]
-    public void GhostFliesStraightAtTheTarget()
-    {
-        var ghost = Chaser<GhostAI>(NearPlayer(4, 3));
+    public void ArcherShootsTowardAPlayerWhoCrossesOver()
+    {
+        var archer = Archer(5);
+        Seconds(1.1f);
+        archer.range = 10;
+        Host.Step();
+        Assert.Equal(new Vector2(-5, 0), Velocity(GameObject.Find("Arrow(Clone)").transform));
+
+        // Once the player stands 5 to the right of the archer, the next arrow, due by 1.3 s after
+        // the first, is expected to fly at (5, 0); the first may still be alive, so all active
+        // arrows are searched.
+        _player.transform.position = archer.transform.position + new Vector3(5, 0, 0);
+        Seconds(1.3f);
+        Assert.Contains(new Vector2(5, 0), ArrowVelocities());
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(-4, 3)]
+    [InlineData(4, -3)]
+    [InlineData(-4, -3)]
+    public void GhostFliesStraightAtTheTarget(float x, float y)
+    {
+        var ghost = Chaser<GhostAI>(NearPlayer(x, y));
         Seconds(1.1f);
         float before = Vector3.Distance(ghost.transform.position, _player.transform.position);
+        Vector3 offsetBefore = _player.transform.position - ghost.transform.position;
         Host.Step(10);
 
-        // Ten steps are expected to close the distance by 0.8, compared to 3 decimal places.
+        // From each of the four corners, ten steps are expected to close the distance by 0.8,
+        // compared to 3 decimal places, and to keep the ghost within one degree of the line from
+        // its start to the player.
         Assert.Equal(before - 0.8f, Vector3.Distance(ghost.transform.position, _player.transform.position), 3);
+        Vector3 offsetAfter = _player.transform.position - ghost.transform.position;
+        Assert.True(Vector3.Angle(offsetBefore, offsetAfter) < 1f);
     }
 
     [Fact]
@@ -136,20 +204,23 @@
         Assert.Equal(28, Velocity(platformer).y);
     }
 
-    [Fact]
-    public void DroneFacesMatchesHeightAndShootsUntilItDies()
-    {
-        Enemy drone = Drone(NearPlayer(5, 2));
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-5)]
+    public void DroneFacesMatchesHeightAndShootsUntilItDies(float side)
+    {
+        Enemy drone = Drone(NearPlayer(side, 2));
         var animator = drone.GetComponent<Animator>();
         Seconds(2.1f);
 
-        // The drone starts 5 to the right of the player, so a y angle of 180 turns it toward the
-        // player's side.
-        Assert.Equal(180, drone.transform.rotation.eulerAngles.y);
+        // The drone starts 5 to one side of the player: from the right a y angle of 180 turns it
+        // toward the player, from the left it keeps 0, and its shot flies toward the player faster
+        // than 1.9.
+        Assert.Equal(side > 0 ? 180 : 0, drone.transform.rotation.eulerAngles.y);
         Assert.True(drone.transform.position.y < _player.transform.position.y + 2);
         Assert.Equal(new[] { "Attack" }, animator.triggers);
         Vector2 shot = Velocity(GameObject.Find("DroneProjectile(Clone)").transform);
-        Assert.True(shot.x < -1.9f);
+        Assert.True(shot.x * Toward(side) > 1.9f);
         Seconds(1.25f);
         Assert.Equal(2, animator.triggers.Count);
 
@@ -163,9 +234,25 @@
     }
 
     [Fact]
-    public void BossSwitchesBetweenMeleeAndRangedAttacks()
-    {
-        GameObject boss = Boss(new Vector3(2, 1, 0));
+    public void DroneTurnsToFaceAPlayerWhoCrossesUnderIt()
+    {
+        Enemy drone = Drone(NearPlayer(5, 2));
+        Seconds(2.1f);
+        Assert.Equal(180, drone.transform.rotation.eulerAngles.y);
+
+        // With the player moved from the drone's left to 5 on its right, the drone is expected to
+        // be back at a y angle of 0 by its next attack, 1.25 s on.
+        _player.transform.position = drone.transform.position + new Vector3(5, -2, 0);
+        Seconds(1.25f);
+        Assert.Equal(0, drone.transform.rotation.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public void BossSwitchesBetweenMeleeAndRangedAttacks(float side)
+    {
+        GameObject boss = Boss(new Vector3(side, 1, 0));
         var ai = boss.GetComponent<BossAI>();
         Seconds(1.02f);
         Host.Set(ai, "_meleeAttackCooldown", 0f);
@@ -250,12 +337,15 @@
         Assert.True(shot == null);
     }
 
-    [Fact]
-    public void PlayerProjectileHurtsEnemiesAndTheBoss()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-5)]
+    public void PlayerProjectileHurtsEnemiesAndTheBoss(float side)
     {
         GameObject prefab = Field<GameObject>(_player.GetComponent<PlayerCombat>(), "projectilePrefab");
         GameObject boss = Boss(new Vector3(20, 0, 0));
-        Enemy drone = Drone(NearPlayer(5, 2));
+        // The drone is placed on either side of the player; the boss stays 20 to the right.
+        Enemy drone = Drone(NearPlayer(side, 2));
         Host.Step();
         Object.Instantiate(prefab, drone.transform.position, Quaternion.identity);
         Object.Instantiate(prefab, boss.transform.position, Quaternion.identity);
